The two up-front checks in one-click shipping, no detail lines and no shippable quantity, are only safe when called in one particular order, which just a comment protects. They also each build the same kind of error message separately. Make the safe order part of the validation itself and have the message put together once. Which orders are rejected, and the wording of both errors, must stay the same.

Right now Exceute fetches the details and runs two private checks back to back. CheckHasDetails rejects an empty list. CheckDetailCanShipping rejects a list in which no line has GetOrderAvailableQty() above 0, and it reads details[0] to name the order in its message. The second is therefore only safe after the first, and that rule lives in a comment at the call site, not in the code that depends on it. Swap the two calls and an empty order no longer gets a business error: Any returns false on the empty list, the negated condition holds, and details[0] throws an ArgumentOutOfRangeException.

Both checks also repeat the same string.Format shape: a translated template, the translated SHIPPING_ORDER_ID label, then the order identifier. I want a single CheckDetails method that holds both conditions in their required order, plus a small method that builds the exception. The caller then has one call and no ordering rule to remember, and the remark about details[0] sits right beside the line that relies on it. The two Chinese templates stay as literals inside C.R at the point where each is chosen, so the lookup keys do not change and anything that collects them from source probably still finds them.

The tempting shortcut is to pass orderId in both messages and drop details[0] altogether. The two values probably match, but the stored identifier could differ from the argument in casing or padding, and that would alter the text a user sees. A refactor should not take that chance, so the second message keeps using details[0].SHIPPING_ORDER_ID. I declare the identifier parameter of the exception builder as object, because string.Format takes it as object anyway and the builder then does not depend on the column's type. I also build the exception in the helper but throw it in CheckDetails, so the control flow stays obvious and the stack trace still starts in the check.

Take orderId "SO1" with no details, and suppose C.R returns its key untranslated. Today the first check throws a BusinessException reading "SHIPPING_ORDER_ID[SO1]没有可发货订单明细", and CheckDetails throws the same text from its first condition. With two lines whose available quantities are 0 and 0, both versions give "SHIPPING_ORDER_ID[SO1]没有可发货数量", assuming the first line carries the same identifier. With quantities 0 and 5, Any finds the second line, nothing is thrown, and Exceute goes on to choose the allocation data as before.

Consumers get this class through the scoped IOneClickShippingProcess registration, and every method I touch is private except Exceute, whose signature stays the same, so nothing changes for them. Tests should go through Exceute and pin down three cases: an empty detail list gives the missing-details BusinessException and not an index error, a list with only zero or negative quantities gives the no-quantity message, and one positive line among zeros passes validation. Comparing the full message text in the first two would guard the shared formatting.

@@ -111,10 +111,7 @@
         {
             shippingRelatedData.Register(orderId);
             List<shipping_order_detail> details = shippingRelatedData.GetDetails();
-            // This check must come first: CheckDetailCanShipping reads details[0], which is only
-            // safe after an empty list has been rejected.
-            this.CheckHasDetails(details, orderId);
-            this.CheckDetailCanShipping(details);
+            this.CheckDetails(details, orderId);
 
             //指定订单明细，指定分配数量
             if (processData != null && processData.Count > 0 )
@@ -164,21 +161,30 @@
             return shippingRelatedData.GetDetails().Where(w => w.GetOrderAvailableQty() > 0).ToDictionary(k => k.LINE_ID, v => (decimal?)v.GetOrderAvailableQty());
         }
 
-        private void CheckHasDetails(List<shipping_order_detail> details, string orderId)
+        /// <summary>
+        /// Rejects an order that has no details, or no detail with available quantity.
+        /// </summary>
+        private void CheckDetails(List<shipping_order_detail> details, string orderId)
         {
             if (details.Count == 0)
             {
-                throw new BusinessException(string.Format(C.R("{0}[{1}]没有可发货订单明细"), C.R("SHIPPING_ORDER_ID"), orderId));
+                throw CreateOrderException(C.R("{0}[{1}]没有可发货订单明细"), orderId);
+            }
+
+            if (!details.Any(n => n.GetOrderAvailableQty() > 0))
+            {
+                // Only the first detail's SHIPPING_ORDER_ID names the order in the message;
+                // reading details[0] is safe because an empty list has been rejected above.
+                throw CreateOrderException(C.R("{0}[{1}]没有可发货数量"), details[0].SHIPPING_ORDER_ID);
             }
         }
 
-        private void CheckDetailCanShipping(List<shipping_order_detail> details)
+        /// <summary>
+        /// Fills a translated template with the order ID label ({0}) and the order ID ({1}).
+        /// </summary>
+        private BusinessException CreateOrderException(string template, object orderId)
         {
-            if (!details.Any(n => n.GetOrderAvailableQty() > 0))
-            {
-                // Only the first detail's SHIPPING_ORDER_ID names the order in the message.
-                throw new BusinessException(string.Format(C.R("{0}[{1}]没有可发货数量"), C.R("SHIPPING_ORDER_ID"), details[0].SHIPPING_ORDER_ID));
-            }
+            return new BusinessException(string.Format(template, C.R("SHIPPING_ORDER_ID"), orderId));
         }
     }
 }
